When one LED strip channel's parameters are spread over its dialog, every other channel is overwritten. There is no way to leave a channel out, so a strip the user has set up by hand loses its setup along with the rest.

Callers should be able to say which channels may receive the parameters, both in the conditional override and in the direct one. Channels they rule out must stay untouched. If a caller's choice leaves no channel to write to, the conditional override should report that nothing was overridden. Calls that make no choice must behave as they do today.

OverrideParameters takes the source group, goes to its ParentViewModel and walks DialogLedStripGroups with one condition: the group must not equal the source. Everything that passes is handed to CopyParameters. The only decision made anywhere is whether to copy at all, through force or the comparison with mainGroup in OverrideChannelParameters. Once that is settled, the copy is all or nothing, and a caller who wants to spare one channel has no argument with which to say so.

The obvious workaround is for the caller to loop over the dialog's groups and call CopyParameters itself. LedStripSensorViewModelBase already calls CopyParameters directly for its own purposes, so this is possible. But it means repeating the exclusion of the source group, and for the conditional path also the main group test, which belongs here. I would rather let the existing walk accept a condition from outside.

I considered having this class decide by itself which channels to spare, for instance those that already have stored settings. That needs a device instance, a settings source and a strip index for each group, and nothing in the copy loop supplies them. It would also alter what current callers get, because channels they overwrite today would suddenly be skipped. A predicate over the target group leaves that policy with the caller, who probably knows why a channel should be kept. It also covers other reasons for sparing one, which a fixed rule or a boolean flag would not.

For OverrideChannelParameters I add the predicate as a trailing optional argument, after force. LedStripGroupViewModel calls it with the group and force, and those calls compile unchanged and pass no filter. An optional argument does alter the compiled signature, so any separately built assembly that uses this method has to be rebuilt; I expect the solution is built together, but that should be checked. For OverrideParameters I keep the one-argument void method exactly as callers see it and let it delegate to an overload that takes the filter and returns the number of channels handed to the copy.

The return value needs thought. Today isOverridden becomes true as soon as the copy step is entered, even if the dialog holds only the source group and nothing is written. LedStripGroupViewModel branches on this result, so without a filter it has to remain true in that case. With a filter, claiming an override when every channel was ruled out would be misleading, so there the result follows the count. This makes the two modes differ slightly, and I state that in the returns text and in a comment beside the assignment.

Take a dialog with groups A, B, C and D, where A is the main group and C should be kept. Under the present lines a call for A copies to B, C and D and returns true, and nothing the caller passes can prevent the write to C. Under the new lines, a filter that rejects C leads to copies to B and D, a count of 2 and a result of true. If the filter rejects B, C and D, the count is 0 and the result is false. If no filter is given, all three are written and the result is true, as now.

The order of the conditions matters a little. The check against the source group comes first, so the filter is never asked about the source and a caller need not handle it. The sequence stays lazy, which means the filter is asked about each channel just before that channel's turn, after earlier ones have been written. I keep it that way so the unfiltered walk is the same as before, and I say so in the parameter's description, since a filter that looks at state shared between channels could notice it.

Tests should pin down that a rejected group keeps its values while accepted ones take the source's, that the filter never receives the source group, and that rejecting everything gives false. They should also cover a dialog with a single group and no filter, which must still give true, and a filter passed without force for a group that is not the main one, which must copy nothing.

@@ -3,7 +3,8 @@
  * dialog, and that check whether a strip already has stored settings. OverrideChannelParameters
  * copies only when forced or when the group is the dialog's main part of a BarbudaAntigua LED
  * device. It then calls OverrideParameters, which hands every other group in the parent's
- * DialogLedStripGroups to CopyParameters.
+ * DialogLedStripGroups to CopyParameters. A caller may pass a filter to leave some of those groups
+ * untouched.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,14 @@
     /// Overrides properties for all channels after values have been changed using Qinfinity wizard.
     /// </summary>
     /// <param name="groupViewModel">Group view model.</param>
-    /// <returns>True if the leds are overridden, False otherwise.</returns>
-    public static bool OverrideChannelParameters(LedStripGroupViewModel groupViewModel, bool force = false)
+    /// <param name="channelFilter">Selects the channels that may be overridden, or null for all of them.</param>
+    /// <returns>
+    /// True if the leds are overridden, False otherwise. False as well when the filter accepts no channel.
+    /// </returns>
+    public static bool OverrideChannelParameters(
+      LedStripGroupViewModel groupViewModel,
+      bool force = false,
+      Func<LedStripGroupViewModel, bool> channelFilter = null)
     {
       // A null group returns false. Without force, a group on a device that is not a
       // BarbudaAntigua LED device has no main group, so nothing is copied.
@@ -43,8 +50,9 @@
         var mainGroup = GetDialogMainGroup(groupViewModel);
         if (force || mainGroup != null && groupViewModel.Equals(mainGroup))
         {
-          OverrideParameters(groupViewModel);
-          isOverridden = true;
+          var copiedCount = OverrideParameters(groupViewModel, channelFilter);
+          // Without a filter the result is true even if the dialog has no other group.
+          isOverridden = channelFilter == null || copiedCount > 0;
         }
       }
 
@@ -73,16 +81,35 @@
     /// <param name="groupViewModel">Group view model.</param>
     public static void OverrideParameters(LedStripGroupViewModel groupViewModel)
     {
+      OverrideParameters(groupViewModel, null);
+    }
+
+    /// <summary>
+    /// Overrides properties for manipulated LED strip group to the LED strip groups the filter accepts.
+    /// </summary>
+    /// <param name="groupViewModel">Group view model.</param>
+    /// <param name="channelFilter">
+    /// Selects the groups to override, or null for all of them. It is never asked about the source
+    /// group, and it is asked about each other group just before that group's turn.
+    /// </param>
+    /// <returns>The number of groups the parameters were copied to.</returns>
+    public static int OverrideParameters(LedStripGroupViewModel groupViewModel, Func<LedStripGroupViewModel, bool> channelFilter)
+    {
+      var copiedCount = 0;
       if (groupViewModel != null)
       {
         LedStripSensorViewModelBase viewModelBase = groupViewModel.ParentViewModel;
         // Equals excludes the source group from the targets. ParentViewModel must be set, since it
         // is dereferenced here.
-        foreach (var groupToCopy in viewModelBase.DialogLedStripGroups.Where(g => !g.Equals(groupViewModel)))
+        foreach (var groupToCopy in viewModelBase.DialogLedStripGroups.Where(
+          g => !g.Equals(groupViewModel) && (channelFilter == null || channelFilter(g))))
         {
           CopyParameters(groupViewModel, groupToCopy);
+          copiedCount++;
         }
       }
+
+      return copiedCount;
     }
 
     /// <summary>
